The tab-separated row writer has only one test, and that test cannot tell two behaviours apart. Its records list their keys in the same order as the column list, so it does not show whether cells follow the columns or the record. It also never covers a key that is not a column, an empty last cell, or an empty record list. Each of these shapes changes what a spreadsheet reading the file sees. I want tests that pin each shape down, and the existing expectation must stay exactly as strict as it is.

The single row-writer test, WritesOneRowPerRecord, builds two records, hands them to DelimitedRowWriter.WriteRequest together with the column list Id, Mark, and compares the text with "Id\tMark\n1\tW1\n\tW2\n" after stripping carriage returns. It shows that column names form the first row. It also shows that a record missing its first key gets an empty cell, which is why W2's row starts with a tab. That expectation is good, and I keep it exactly as it is.

The weakness is what the case leaves open. The first record was written as Id then Mark, and the column list is Id then Mark too. So "1\tW1" would come out the same whether the writer walks the column list or the record's own key order. A file meant for another program depends on the first of those. If the writer followed dictionary order, a record built as Mark then Id would put W1 under the Id heading, and nothing in the suite would catch it.

Three other shapes are also unpinned. The first is a record carrying a key that is not in the column list. That happens easily when every parameter of an element is gathered but only a few are asked for. The second is a record missing its last column, where the row should end with a tab rather than drop the cell and shift nothing. The third is an empty record list, where I expect the header row alone. All three follow from what the existing comment already says: headers come from the column list, and a missing key leaves an empty cell. None of them is checked.

I also need to decide how to add cases without copying the stream plumbing each time. Today every case has to open a StreamWriter over a MemoryStream, call WriteRequest, flush, rewind, read back and strip carriage returns. Repeating that in five facts would bury the one line each test is about. So I move the plumbing into one private static helper at the end of the class. It takes the records and the column names as params strings, builds the List<string> that WriteRequest already receives, and returns the normalised text. It uses only what the file already uses: StreamWriter, MemoryStream, StreamReader and DelimitedRowWriter, all reached through the System.IO and DelimitedExport imports already present. No new using is needed.

The existing test then shrinks to building its two records and asserting the same string through the helper. The assertion text is character for character the same as before. The comment about the leading tab stays with the test. The part about stripped carriage returns moves to the helper, where the stripping now happens. It would be false to leave it in a test body that no longer does it.

I considered the other route the file suggests: keep each test self-contained the way the Revit tests are, each opening its own model. Those tests have a reason to be standalone, since each touches a different helper with a different setup. The row-writer cases share everything except their inputs, so the helper is the plain choice. It does not hide anything a reader needs, because the helper does nothing except call WriteRequest and read back.

The first new case takes one record holding Id "1" and Mark "W1", inserted in that order, and asks for the columns Mark, Id. If the writer walks the column list, the header becomes "Mark\tId" and the row "W1\t1". The expected text is therefore "Mark\tId\nW1\t1\n". Under a writer that followed the dictionary, the same input would give a row of "1\tW1" under a "Mark\tId" header, and the test would fail, which is exactly what it is for.

The second case takes a record with Id "1", Mark "W1" and a third key, Phase with value "New", and asks only for Id and Mark. I expect "Id\tMark\n1\tW1\n": the extra value appears neither as a heading nor as a trailing cell. If the writer leaked it, the row would grow a third field with no header above it, which is the kind of misalignment a reader of the file cannot recover from.

The third case takes a record with only Id "2" and columns Id, Mark. By the same rule the existing test relies on, the missing Mark leaves an empty cell. Because that cell is the last one, the row becomes "2\t", and the full text is "Id\tMark\n2\t\n". This is the mirror of the W2 row in the existing test, which starts with a tab. Together they cover an empty cell at both ends of a row.

The fourth case passes an empty record list with columns Id, Mark. I expect "Id\tMark\n", the header on its own, since the header comes from the column list rather than from any record. This is probably what the writer already does, and a test makes it an explicit promise. A downstream reader then sees the same columns whether or not the export found anything.

Nothing else in the file depends on these changes. The model export override, the property and volume tests and the unit-converter test keep their lines. The helper sits after the unit-converter test so that the facts stay together. I also adjust the opening comment of the file, which lists what the helper tests check, so that it says the row writer is now covered for column order, missing and extra keys, and an empty input. No public name changes. The Export override that the base class calls is untouched.

@@ -2,7 +2,8 @@
  * Runs the export path on a test model: a CustomExporter drives RevitExportContext over the active
  * 3D view, and ModelFileExporter writes the tree and materials the context gathered through the
  * OBJ writer. The other tests check single helpers: parameter reading, the volume switch, the
- * tab-separated row writer and the unit converter. Open, Model and folder come from the
+ * tab-separated row writer (column order, missing and extra keys, no records) and the unit
+ * converter. Open, Model and folder come from the
  * RevitTests.RevitModelTests base.
  */
 using System.Collections.Generic;
@@ -70,17 +71,42 @@
         [Fact]
         public void WritesOneRowPerRecord()
         {
-            using (StreamWriter writer = new StreamWriter(new MemoryStream()))
-            {
-                List<Dictionary<string, string>> rows = new List<Dictionary<string, string>> { new Dictionary<string, string> { { "Id", "1" }, { "Mark", "W1" } }, new Dictionary<string, string> { { "Mark", "W2" } } };
-                new DelimitedRowWriter().WriteRequest(writer, rows, new List<string> { "Id", "Mark" });
-                writer.Flush();
-                writer.BaseStream.Position = 0;
-                // Column names form the first row, and a record without a key leaves that cell
-                // empty, so W2's row starts with a tab. Carriage returns are stripped, so the line
-                // ending makes no difference.
-                Assert.Equal("Id\tMark\n1\tW1\n\tW2\n", new StreamReader(writer.BaseStream).ReadToEnd().Replace("\r", ""));
-            }
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>> { new Dictionary<string, string> { { "Id", "1" }, { "Mark", "W1" } }, new Dictionary<string, string> { { "Mark", "W2" } } };
+            // Column names form the first row, and a record without a key leaves that cell
+            // empty, so W2's row starts with a tab.
+            Assert.Equal("Id\tMark\n1\tW1\n\tW2\n", WriteRows(rows, "Id", "Mark"));
+        }
+
+        [Fact]
+        public void OrdersCellsByTheColumnList()
+        {
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>> { new Dictionary<string, string> { { "Id", "1" }, { "Mark", "W1" } } };
+            // The record holds Id before Mark, but the columns ask for Mark first, so the header
+            // and the row both follow the column list.
+            Assert.Equal("Mark\tId\nW1\t1\n", WriteRows(rows, "Mark", "Id"));
+        }
+
+        [Fact]
+        public void LeavesOutKeysThatAreNotColumns()
+        {
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>> { new Dictionary<string, string> { { "Id", "1" }, { "Mark", "W1" }, { "Phase", "New" } } };
+            // Phase is not asked for, so it shows neither as a heading nor as an extra cell.
+            Assert.Equal("Id\tMark\n1\tW1\n", WriteRows(rows, "Id", "Mark"));
+        }
+
+        [Fact]
+        public void LeavesTheLastCellEmptyWhenItsKeyIsMissing()
+        {
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>> { new Dictionary<string, string> { { "Id", "2" } } };
+            // The missing Mark is the last cell, so the row ends with a tab.
+            Assert.Equal("Id\tMark\n2\t\n", WriteRows(rows, "Id", "Mark"));
+        }
+
+        [Fact]
+        public void WritesOnlyTheHeaderForNoRecords()
+        {
+            // The header comes from the column list, so it is written even without records.
+            Assert.Equal("Id\tMark\n", WriteRows(new List<Dictionary<string, string>>(), "Id", "Mark"));
         }
 
         [Fact]
@@ -100,5 +126,18 @@
             }
             finally { CommonSettings.getSettings.Unit = unit; }
         }
+
+        // Writes the records through DelimitedRowWriter and reads the text back. Carriage returns
+        // are stripped, so the line ending makes no difference.
+        private static string WriteRows(List<Dictionary<string, string>> rows, params string[] columns)
+        {
+            using (StreamWriter writer = new StreamWriter(new MemoryStream()))
+            {
+                new DelimitedRowWriter().WriteRequest(writer, rows, new List<string>(columns));
+                writer.Flush();
+                writer.BaseStream.Position = 0;
+                return new StreamReader(writer.BaseStream).ReadToEnd().Replace("\r", "");
+            }
+        }
     }
 }
